The default values in DeploymentOptions are hard to follow. Six settings are declared as bare properties and given their starting values somewhere else, the manifest options use a second mechanism, and a summary repeats some of the values in prose but leaves out the chunk sample interval. Anyone reading or changing a default has to keep several spots in step. Please make each default readable and changeable in one place, together with the setting it belongs to. This is a tidy-up only: a newly created options object must start with exactly the same values, and existing callers must keep working unchanged.

DeploymentOptions sets up its starting state in two ways. The field _manifestOptions gets its value from an initializer at the top of the class, while six other settings get theirs in the body of the parameterless constructor. The properties themselves, from InterruptionBehavior to ChunkSampleInterval, are plain get and set declarations that give no hint that a value has already been put there.

The cost is duplication rather than wrong behaviour. Each of the six names is written once as a property and once more as an assignment, and the constructor's summary then says much of it a third time in prose. That prose covers the immediate restart, the immediate playback, the 60 seconds, the 1.5 seconds and the 131072 bytes, but says nothing of the 15 chunks behind ChunkSampleInterval. So the summary is already incomplete, and nothing would stop it from going stale if somebody changed a number below it.

The constructor does nothing except assign these values. It takes no arguments, makes no decisions and has no order that matters, because no assignment reads another property. Every right-hand side is an enum member, a literal, a product of two literals or a static TimeSpan.FromSeconds call. All of those are legal in an auto-property initializer, so I can put each default on the declaration of its property, and the constructor has no work left to do.

The other uniform choice would be to keep the constructor and create the manifest options there as well. That would leave a single mechanism, but every name would still be written twice and a reader of the property would still have to look elsewhere. Named constants for the defaults would be worse, since they would add a third name per setting for values that are used once. Initializers are the smaller answer, and the language level is no obstacle: ManifestOptions already uses expression-bodied accessors, which are newer than auto-property initializers.

Without a declared constructor the compiler supplies one, and for a class that is public and not abstract it is public and parameterless. That matters because callers write new DeploymentOptions() and then adjust what they need. One of them assigns InitialChunkSize right after creating the object, and another sets ChunkSampleInterval. Both keep compiling, and their assignments still come after the defaults and win over them. Code that creates the type by reflection, if there is any, still finds the same constructor too.

Take a plain new DeploymentOptions(). Today InitialChunkSize reads 131072, ChunkSampleInterval reads 15, Timeout reads one minute and PlayContentImmediately reads true. With the initializers the same four reads give the same four results. PlayContentWhen is not assigned in the constructor, so it starts at DateTime.MinValue today, and I leave it without an initializer so that it still does.

For a second case, take a caller that creates the object and sets InitialChunkSize to 262144. Under the present code the constructor stores 131072 first and the assignment then replaces it. Under the new code the initializer stores 131072 first and the assignment replaces it in the same way. Either way the property reads 262144 afterwards, and the other settings keep their defaults.

ManifestOptions cannot become an auto-property, because its setter turns null into a fresh ContentManifestOptions and so needs the backing field. I keep that accessor pair and its comment exactly as they are, and only place the field directly above the property it serves. Then the starting value and the null rule can be read together. The expression new ContentManifestOptions() still stands twice, but the two serve different moments, creation and a null assignment, and a helper method for a bare constructor call would add more than it saves.

There is one small shift in order. Today the manifest options are created before the six assignments run; afterwards initializers run in textual order, so they are created after the six values are in place. The only way to notice would be for the ContentManifestOptions constructor to depend on this object, and it receives no reference to it. I therefore treat the order as unobservable.

The comments have to move along with the values. The constructor summary loses its subject, so its content goes onto the individual properties: the unit and the 128 KB for InitialChunkSize, the fifteen successful chunks for ChunkSampleInterval, and a short statement for each of the others. A brief summary on the class tells the next maintainer that a default belongs on the declaration. It also makes the defaults available in editor tooltips on the properties, where a person setting one is likely to look.

A test for this should pin the starting state: create one object and check all six values, then that PlayContentWhen equals default(DateTime), and that ManifestOptions is not null. It is worth adding that assigning null to ManifestOptions leaves a non-null value, and that two separately created objects do not share a ManifestOptions instance, since the field initializer runs once per object. Those checks should hold equally before and after, which is the whole point of a tidy-up like this.

@@ -14,38 +14,49 @@
 
 namespace ZalvaTro.Deploy
 {
+    /// <summary>
+    /// A setting that starts at something other than its type's default value gets that value
+    /// where it is declared, so each default is stated once.
+    /// </summary>
     public class DeploymentOptions
     {
+        /// <summary>
+        /// Defaults to an immediate restart.
+        /// </summary>
+        public RestartBehavior InterruptionBehavior { get; set; } = RestartBehavior.Immediate;
+
+        /// <summary>
+        /// Defaults to immediate playback.
+        /// </summary>
+        public bool PlayContentImmediately { get; set; } = true;
+
+        public DateTime PlayContentWhen { get; set; }
+
+        /// <summary>
+        /// Defaults to 60 seconds.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Defaults to 1.5 seconds per chunk.
+        /// </summary>
+        public TimeSpan PreferredChunkTransferDuration { get; set; } = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Size in bytes; defaults to 128 KB, which is 131072 bytes.
+        /// </summary>
+        public int InitialChunkSize { get; set; } = 128 * 1024;
+
+        /// <summary>
+        /// Number of chunks sent successfully before the chunk size is changed; defaults to 15.
+        /// </summary>
+        public int ChunkSampleInterval { get; set; } = 15;
+
         private ContentManifestOptions _manifestOptions = new ContentManifestOptions();
 
         /// <summary>
-        /// Defaults to an immediate restart, immediate playback, a 60 second timeout and a 1.5
-        /// second preferred chunk duration; 128 KB is 131072 bytes.
+        /// Starts as a default ContentManifestOptions, so it can be read without being set first.
         /// </summary>
-        public DeploymentOptions()
-        {
-            InterruptionBehavior = RestartBehavior.Immediate;
-            PlayContentImmediately = true;
-            Timeout = TimeSpan.FromSeconds(60);
-            PreferredChunkTransferDuration = TimeSpan.FromSeconds(1.5);
-            InitialChunkSize = 128 * 1024; // Initial chunk size is 128KB.
-            ChunkSampleInterval = 15; // Change size after every 15 chunks send successfully.
-        }
-
-        public RestartBehavior InterruptionBehavior { get; set; }
-
-        public bool PlayContentImmediately { get; set; }
-
-        public DateTime PlayContentWhen { get; set; }
-
-        public TimeSpan Timeout { get; set; }
-
-        public TimeSpan PreferredChunkTransferDuration { get; set; }
-
-        public int InitialChunkSize { get; set; }
-
-        public int ChunkSampleInterval { get; set; }
-
         public ContentManifestOptions ManifestOptions
         {
             get => _manifestOptions;
